FadeOut on the tutorial UI controller takes a delay as its second argument, but the delay has no effect. The overlay starts to fade at once, and with a zero duration it clears and reports completion inside the call. A tutorial that asks for a pause before the dimming lifts never gets one.

Make the delay count, in milliseconds. The overlay should stay as it is until the delay has passed, then fade over the requested duration, with OnFadeOutComplete raised only at the end. A new fade request during the wait should replace it. Calls without a delay must behave as they do now.

FadeOut accepts a duration and a delay, and its body reads only the duration. If the duration is zero it clears the overlay alpha and raises OnFadeOutComplete on the spot. Otherwise it sets isFading, resets mTimer and lets OnUpdate move the alpha from the next frame on. The second parameter is a promise in the signature that nothing keeps.

This matters because the argument is really used. The tutorial code calls FadeOut(FadeOutDurationMS, FadeOutDelayMS) on this controller, so a tutorial can be configured with a pause and silently not get it. That code also works with OnFadeOutComplete, which means the missing pause probably makes whatever follows the fade start early as well. I still want to check which tutorials carry a non-zero value, since their timing changes as soon as the delay is honoured. That is the purpose of the work, but it will be noticeable in play.

The cause is that the fade state has no way to express waiting. There is one boolean, and while it is set every OnUpdate adds elapsed time and writes a lerped alpha. The direction of the fade is not stored either: the completion code works it out by comparing mTarget with zero. A third situation, where time passes but the alpha must not move, does not fit in that pair of facts without making them harder to read.

So I replace the boolean with a small private enum that has four phases: idle, fading in, waiting to fade out, and fading out. OnUpdate leaves early when the phase is idle and otherwise advances the timer. The completion code can then ask which phase has just ended, and the exact float comparison, which needs a comment to justify it today, goes away.

A cheaper trick would be to start mTimer at minus the delay and skip the lerp while it is negative. It works, but it hides the wait in the sign of a number, and the origin alpha would have to be captured either too early or at a sign change. Scheduling the start through the tween library used for the popup is another option. That would put half of the fade in a tween and half in OnUpdate, and FadeIn would then have to cancel the tween. Keeping everything in the one update loop means a single place owns the overlay alpha during a fade.

Take FadeOut(300, 500) with the overlay at 0.8 and frames of 16 ms. Under the present code the first frame already lowers the alpha to about 0.757, and the fade ends on frame 19, when the timer reaches 304. Under the new code the overlay stays at 0.8 for 31 frames. On frame 32 the timer reaches 512, the wait is over, and the fade begins. It ends on frame 50, at exactly 800 ms, and only then is the event raised.

That example also shows why I carry the remainder over. On frame 32 the wait has been overshot by 12 ms. Resetting the timer to zero there would stretch every delayed fade by up to one frame. Subtracting the delay instead leaves 12 ms on the timer, so the same frame already lerps to about 0.768. If one very long frame covers both the wait and the fade, the code falls through to the finish in that frame, so a hitch does not leave the overlay hanging.

The zero duration needs its own thought. FadeOut(0, 400) today clears the overlay and raises the event before returning, ignoring the 400. The natural meaning is to wait 400 ms and then cut. So the synchronous branch now requires both a zero duration and a delay of zero or less. In the delayed case the timer reaches 400 on frame 25 at 16 ms per frame, nothing is left over, and a timer of zero is not below a duration of zero. The finish therefore runs at once and no division takes place.

That is also why I order the check differently in OnUpdate. The present code lerps first, with mTimer divided by mDuration, and snaps to the target afterwards if the time is up. With a zero duration the division happens anyway, and its result is overwritten a moment later. I test the time first and lerp only while the timer is below the duration. The final alpha of each fade is the same as before, because the last frame always ended on mTarget.

While a fade-out waits, I write neither the alpha nor the visibility. Both are handled when the fade proper begins: the origin is read from the overlay at that moment and Visible is set to true, just as FadeOut does immediately today. With no delay, those steps still happen inside the FadeOut call. An overlay that was hidden when a delayed fade-out was requested stays hidden through the wait, which is what holding it as it is should mean.

Interruption works in both directions. If FadeIn(400) is 200 ms along, the alpha is 0.4; a FadeOut(300, 500) at that point freezes it at 0.4 for the wait and then fades from there. The interrupted fade-in never raises OnFadeInComplete, which is already so when a fade-out cuts it short today. The other way round, FadeIn during a wait simply sets the fading-in phase and resets the timer, so the pending fade-out is gone and its event is not raised. A second FadeOut restarts the wait with its own values.

Handlers can start another fade from inside a completion event, and that has to stay safe. The finishing code notes which direction has ended, sets the phase to idle, writes the final alpha, and only then raises the event. It is also the last thing OnUpdate does in a frame, so a fade begun by a handler is not advanced or overwritten by the rest of the same update.

For callers the signature, the events and the results without a delay stay put. A zero duration with no delay still completes synchronously and still leaves the Visible flag alone, as it does now. A negative delay is treated as none, so a caller passing one sees what it sees today. The summary at the top of the class file and the comment on the fade fields both describe the old state, so they have to be brought in line with the waiting phase.

Tests should pin the contract rather than the enum. With a delay, the alpha must not move before the delay has elapsed, and the event must fire once, after delay plus duration. A zero duration with a delay must not raise the event inside the call, while a zero duration without one must. One case should call FadeIn during the wait and check that OnFadeOutComplete never arrives, and another should feed one frame longer than the whole sequence and expect the overlay hidden with its alpha at zero. These need control over the frame time and a UI root, so it has to be checked how far the existing test setup provides both.

@@ -4,8 +4,9 @@
  * asynchronously and shown through render-to-texture sprites inside the bubble. SpawnTutorialPopup
  * stores minifig ids, animations and anchors, then ShowContents rebuilds the bubble: Cleanup,
  * sizing, text, optional pop-in tween, positioning, and minifig loads whose callbacks insert the
- * RTT sprites. FadeIn and FadeOut only set fade state, and OnUpdate advances it and raises
- * OnFadeInComplete or OnFadeOutComplete. The overlay is created in OnPostStart, so the fade
+ * RTT sprites. FadeIn and FadeOut set the fade phase, and OnUpdate waits out a fade-out delay,
+ * advances the fade and raises OnFadeInComplete or OnFadeOutComplete; only a FadeOut with neither
+ * duration nor delay completes inside the call. The overlay is created in OnPostStart, so the fade
  * methods need that to have run with a UIRootNode present.
  */
 using System;
@@ -40,6 +41,18 @@
 		}
 
 		/// <summary>
+		/// What OnUpdate does with the overlay. WaitingToFadeOut lets time pass without touching
+		/// it, until the delay given to FadeOut has run out.
+		/// </summary>
+		private enum FadePhase
+		{
+			Idle,
+			FadingIn,
+			WaitingToFadeOut,
+			FadingOut
+		}
+
+		/// <summary>
 		/// Tags group tweens so TweenMax.KillAllByTag can cancel them together; kPopupScaleTweenTag
 		/// marks both stages of the popup scale tween.
 		/// </summary>
@@ -56,11 +69,12 @@
 		private GameObject mLeftMinifig;
 		private GameObject mRightMinifig;
 		/// <summary>
-		/// Fade state: while isFading is set, OnUpdate adds elapsed milliseconds to mTimer and
-		/// lerps the overlay alpha from mOrigin to mTarget over mDuration; 0.8 is the fade-in
-		/// target alpha.
-		/// </summary>
-		bool isFading = false;
+		/// Fade state: unless mFadePhase is Idle, OnUpdate adds elapsed milliseconds to mTimer. It
+		/// counts against mFadeOutDelay while a fade-out waits, then against mDuration while the
+		/// overlay alpha lerps from mOrigin to mTarget; 0.8 is the fade-in target alpha.
+		/// </summary>
+		FadePhase mFadePhase = FadePhase.Idle;
+		int mFadeOutDelay = 0;
 		int mDuration = 5000;
 		float mTimer = 0f;
 		float mOrigin = 0f;
@@ -411,8 +425,8 @@
 		{
 			// Fades the overlay from 0 to 0.8. With duration 0 or less the alpha is set straight
 			// to 0.8, and the next OnUpdate, where mTimer is already at or past mDuration, ends
-			// the fade and raises OnFadeInComplete.
-			this.isFading = true;
+			// the fade and raises OnFadeInComplete. A fade-out still waiting is dropped.
+			this.mFadePhase = FadePhase.FadingIn;
 
 			this.mDuration = duration;
 			this.mTimer = 0f;
@@ -422,27 +436,45 @@
 			mTutorialOverlay.Visible = true;
 		}
 
+		/// <summary>
+		/// Holds the overlay as it is for delay milliseconds, then fades it to 0 over duration
+		/// milliseconds. Calling FadeIn or FadeOut during the wait replaces it.
+		/// </summary>
 		public void FadeOut(int duration, int delay)
 		{
-			// A zero duration ends any fade at once and raises OnFadeOutComplete synchronously;
-			// otherwise the fade starts from the current alpha, so interrupting a fade-in
-			// continues smoothly toward 0.
-			if (duration == 0)
-			{
-				this.isFading = false;
+			// With neither duration nor delay any fade ends at once and OnFadeOutComplete is raised
+			// synchronously; every other fade-out completes in OnUpdate.
+			if (duration == 0 && delay <= 0)
+			{
+				this.mFadePhase = FadePhase.Idle;
 				mTutorialOverlay.Alpha = 0f;
 				this.OnFadeOutComplete?.Invoke();
 			}
 			else
 			{
-				this.isFading = true;
-
+				this.mFadeOutDelay = delay;
 				this.mDuration = duration;
 				this.mTimer = 0f;
 				this.mTarget = 0f;
-				this.mOrigin = mTutorialOverlay.Alpha;
-				mTutorialOverlay.Visible = true;
-			}
+
+				if (delay > 0)
+				{
+					this.mFadePhase = FadePhase.WaitingToFadeOut;
+				}
+				else
+				{
+					this.BeginFadeOut();
+				}
+			}
+		}
+
+		private void BeginFadeOut()
+		{
+			// The fade starts from the current alpha, so interrupting a fade-in continues smoothly
+			// toward 0.
+			this.mFadePhase = FadePhase.FadingOut;
+			this.mOrigin = mTutorialOverlay.Alpha;
+			mTutorialOverlay.Visible = true;
 		}
 
 		/** Spawns tutorial popup
@@ -497,31 +529,47 @@
 		{
 			base.OnUpdate();
 
-			if (this.isFading == true)
-			{
-
-				this.mTimer += World.DeltaTime.Milliseconds;
-				// The lerp fraction can pass 1 on the last frame, e.g. FadeIn(300) with 16 ms
-				// frames reaches mTimer 304; the block below then snaps alpha to exactly mTarget.
+			if (this.mFadePhase == FadePhase.Idle)
+				return;
+
+			this.mTimer += World.DeltaTime.Milliseconds;
+
+			if (this.mFadePhase == FadePhase.WaitingToFadeOut)
+			{
+				if (this.mTimer < this.mFadeOutDelay)
+					return;
+
+				// Time past the end of the delay already counts toward the fade, so the wait does
+				// not stretch the whole sequence by part of a frame.
+				this.mTimer -= this.mFadeOutDelay;
+				this.BeginFadeOut();
+			}
+
+			if (this.mTimer < this.mDuration)
+			{
 				mTutorialOverlay.Alpha = GameMath.Lerp(this.mOrigin, this.mTarget, this.mTimer / this.mDuration);
-
-				if (this.mTimer >= this.mDuration)
-				{
-					mTutorialOverlay.Alpha = this.mTarget;
-					this.isFading = false;
-
-					// Exact float comparison works because mTarget is only assigned the literals 0
-					// and 0.8; a zero target marks a fade-out, which also hides the overlay.
-					if (this.mTarget == 0f)
-					{
-						mTutorialOverlay.Visible = false;
-						this.OnFadeOutComplete?.Invoke();
-					}
-					else
-					{
-						this.OnFadeInComplete?.Invoke();
-					}
-				}
+			}
+			else
+			{
+				this.FinishFade();
+			}
+		}
+
+		private void FinishFade()
+		{
+			// The phase is reset before an event is raised, so a handler can start the next fade.
+			bool wasFadingOut = this.mFadePhase == FadePhase.FadingOut;
+			this.mFadePhase = FadePhase.Idle;
+			mTutorialOverlay.Alpha = this.mTarget;
+
+			if (wasFadingOut)
+			{
+				mTutorialOverlay.Visible = false;
+				this.OnFadeOutComplete?.Invoke();
+			}
+			else
+			{
+				this.OnFadeInComplete?.Invoke();
 			}
 		}
 
